During a post spin, a triangle or rectangle press only leads to its follow-up move if it lands before the animation's "cancel" event. A press a moment later is still accepted and remembered, but nothing ever starts it, so the player sees the spin play out as if the button had been ignored. Please make the spin forgiving here: a press arriving within a tenth of a second after that event should go straight into its follow-up. Presses before the event should behave as they do now, later ones should still start nothing, and one spin must never affect the next.

The follow-up works in two steps today. An accepted triangle press sets type to PostSpinFake, an accepted rectangle press sets it to PostUpStepBack, and both handlers then return. Starting the move is left to OnAnimEvent, which switches on type when the "cancel" event arrives. The comment on the triangle handler says this outright: the move does not start there, the event starts it.

That leaves a gap on the far side of the event. If type is None when "cancel" arrives, the inner switch does nothing and the spin plays out. A press just afterwards still passes the check in its handler and still sets type, but the only place that acts on type has already been passed. The value sits there until OnDisable clears it. From the player's side, a press one frame early gives a move and a press one frame late gives nothing, although the code accepted both.

What I want is a short window that opens at the event. When "cancel" arrives, I record a deadline of GameTime.local plus 0.1 seconds. When a handler accepts a press, it asks whether the deadline is still ahead, and if so it starts the move itself. I use GameTime.local because it is the clock this class already uses for its timing, so the window follows game time. A tenth of a second covers a slightly late thumb without letting a move begin well after the cancel point.

Suppose the event fires at game time 12.00 with nothing queued, and triangle is pressed at 12.05. Under the present lines, type becomes PostSpinFake and nothing else happens. With the window, the deadline is 12.10, so the same press sets type and calls StartPostSpinFake immediately. If the press comes at 12.30 instead, both versions set type and start nothing. If it comes at 11.90, before the event, the deadline is still at its resting value, the press only queues, and the event starts the move at 12.00.

One alternative is a coroutine started by the event that polls type until the window closes. It would leave the handlers untouched, but it could add a frame of delay and would need its own protection against outliving the spin that started it. Another is to have the late press call OnAnimEvent("cancel") again. That would run any Lua hook or fix on the event a second time for an event that never happened. Each handler already holds the behaviour it has just checked with CanBehaviour, so starting it right there is the shortest honest route.

Order matters in two places. In the handlers, type has to be set before the start call. Starting the follow-up probably disables this component, and if OnDisable runs inside that call it must be the last thing to touch type. Setting it afterwards could leave a stale value that blocks presses in the next spin. For the same reason, the deadline is recorded before the switch that may start a queued move, so a reset triggered by that start is not overwritten.

The deadline also has to end with the spin. Without a reset, a spin that ended right after its event and was followed quickly by another could let an early press in the new one start its move before that spin reached its own cancel point. Postup moves into this behaviour through ProcessFBTransition, so repeated entry is ordinary use. OnDisable already clears type for this purpose, and putting the deadline back to float.MinValue beside it closes the window. That resting value is below any game time, so no separate flag is needed.

Having a move queued at the event does not open a second chance. The handlers only accept a press while nothing is queued, so a late triangle cannot replace a rectangle that was already taken. Inside the window the rule is unchanged too: the first accepted press wins, and a press whose behaviour refuses through CanBehaviour neither sets type nor starts anything.

Both handlers need the same question answered, so I put it in one small method. It carries a Hook and a Fix field like the other methods here, which keeps the class comment about those fields true and lets a Lua script replace the timing rule on its own. If a script already hooks OnAnimEvent, the C# body does not run, the deadline is never set, and late presses behave as they do today. The comments that say only the event starts the move need correcting as well.

Tests should pin down a press before the event, one inside the window and one after it, for each button, plus a second spin started soon after the first. Server and client probably each compare against their own clock and animation, so a press very near the deadline could be judged differently on each side. That still has to be checked in a networked match.

@@ -2,7 +2,8 @@
  * Runs a character's post spin: on selection it picks a right- or left-hand spin from the angle
  * between the move input and the rim direction, then writes a stopped state facing the rim and
  * announces it. During the spin, a triangle or rectangle press can queue a follow-up move
- * (PostSpinFake or PostUpStepBack), and the "cancel" animation event starts the queued move. When
+ * (PostSpinFake or PostUpStepBack), and the "cancel" animation event starts the queued move. A
+ * press arriving just after that event starts its move at once. When
  * the animation ends, control passes to Dribble or CharacterMove depending on ball ownership. On
  * the server, real and predicted contacts with a defending opponent may trigger Falldown or Keep,
  * with a two-second cooldown held in enableCollision. Each method first checks a static Lua hook
@@ -66,6 +67,19 @@
         static LuaFunction m_Fix_ProcessMultiBehaviour;
         static LuaFunction m_Hook_OnDisable;
         static LuaFunction m_Fix_OnDisable;
+        static LuaFunction m_Hook_IsLateFollowUp;
+        static LuaFunction m_Fix_IsLateFollowUp;
+
+        /// <summary>
+        /// Seconds of game time after the "cancel" event during which a press still starts its
+        /// follow-up move.
+        /// </summary>
+        const float LATE_FOLLOWUP_TIME	= 0.1f;
+        /// <summary>
+        /// Game time until which a late press is honoured. OnAnimEvent("cancel") sets it, and
+        /// OnDisable puts it back to float.MinValue, which means the window is closed.
+        /// </summary>
+        float lateFollowUpUntil	= float.MinValue;
 
         /// <summary>
         /// Which hand's spin animation was chosen. ProcessSingleBehaviour, ProcessMultiBehaviour
@@ -87,8 +101,9 @@
 
         /// <summary>
         /// Only a press (true) queues PostSpinFake, and only while nothing is queued, so the first
-        /// accepted follow-up wins and a release does nothing. The move itself does not start here;
-        /// OnAnimEvent("cancel") starts it.
+        /// accepted follow-up wins and a release does nothing. Before the "cancel" event the move
+        /// is only queued here and OnAnimEvent starts it. Within LATE_FOLLOWUP_TIME after the event
+        /// it starts at once; a press later than that starts nothing.
         /// </summary>
         public override void OnTriangleInputChanged	(bool _postupInput)	{
             if(m_Hook_OnTriangleInputChanged != null)	{
@@ -103,7 +118,11 @@
             // If PostSpinFake is absent or refuses, type stays None, so a later press of either
             // button can still queue a move.
             if(behaviour != null && behaviour.CanBehaviour())	{
+            // type is set before the start, so an OnDisable caused by the start still clears it.
             type				= Type.PostSpinFake;
+            if(IsLateFollowUp())	{
+                behaviour.StartPostSpinFake();
+            }
             return;
             }
             }
@@ -131,6 +150,10 @@
                 if (behaviour != null && behaviour.CanBehaviour())
                 {
                     type = Type.PostUpStepBack;
+                    if (IsLateFollowUp())
+                    {
+                        behaviour.StartPostUpStepBack();
+                    }
                     return;
                 }
 
@@ -138,8 +161,23 @@
         }
 
         /// <summary>
-        /// Only the "cancel" event is handled and other event names are ignored. With type None the
-        /// inner switch does nothing and the spin simply plays out.
+        /// True while a press may start its follow-up directly: the "cancel" event has fired in
+        /// this spin and no more than LATE_FOLLOWUP_TIME has passed since.
+        /// </summary>
+        bool		IsLateFollowUp	()	{
+            if(m_Hook_IsLateFollowUp != null)	{
+                return System.Convert.ToBoolean(m_Hook_IsLateFollowUp.Call(this)[0]);
+            }
+            if(m_Fix_IsLateFollowUp != null)	{
+                m_Fix_IsLateFollowUp.Call(this);
+            }
+            return GameTime.local <= lateFollowUpUntil;
+        }
+
+        /// <summary>
+        /// Only the "cancel" event is handled and other event names are ignored. It opens the late
+        /// window and starts the queued move. With type None the inner switch does nothing and the
+        /// spin plays out unless a press arrives within that window.
         /// </summary>
         public override void OnAnimEvent(string evt)	{
             if(m_Hook_OnAnimEvent != null)	{
@@ -151,6 +189,8 @@
             }
             switch(evt)	{
             case "cancel":
+                // Set before the switch, so a reset caused by starting the move is not overwritten.
+                lateFollowUpUntil	= GameTime.local + LATE_FOLLOWUP_TIME;
                 switch(type)	{
                 case Type.PostSpinFake:	{
                         PostSpinFake behaviour	= skill.GetFBBehaviour<PostSpinFake>();
@@ -444,6 +484,8 @@
             // Unity calls OnDisable when the component is disabled. Clearing type here means the
             // next spin starts with no follow-up queued.
             type						= Type.None;
+            // Closes the late window, so this spin's "cancel" cannot affect the next one.
+            lateFollowUpUntil			= float.MinValue;
         }
     }
 }
